When an authorable shape's default definition cannot be built, Template lets the raw failure escape without saying which shape was asked for. An ArgumentException from that stage even reads as an unauthorable shape name. Callers need a failure that names the shape, keeps the cause and is distinct from a bad name.

Template works in two stages. It resolves the shape name to an ID, and its comment expects an unknown name to throw there. Then it creates the defaults, converts them and maps them into a definition. The documentation describes only the first kind of failure: an ArgumentException means the name is not an authorable shape. Nothing covers the second stage, so whatever is thrown there reaches the caller as it is, with no guarantee that it mentions the shape. If it happens to be an ArgumentException, it also matches the documented meaning of a wrong name, although the name has already been accepted.

I want the boundary between the stages to be the boundary between the two errors. Resolution stays unguarded, so a rejected name keeps its exception and its text; the builder's message listing the authorable shape types is worth preserving. Everything after resolution is guarded as one unit and rethrown as an InvalidOperationException. Letting ArgumentException through the guard would be the smaller change for callers, but it would keep exactly the confusion I want to remove. Returning null or an empty definition would hide the fault from someone who wants a starting point.

Take "SteelCircle", assuming it resolves, and suppose creating its defaults throws an ArgumentException with the message "bad value". Today the caller gets that exception and may conclude that the shape name is wrong. Afterwards the caller gets an InvalidOperationException reading "The default definition of parametric shape 'SteelCircle' could not be built: bad value", with the first exception as its inner one. A name such as "Nope" should still fail in resolution exactly as before.

The exception type for late failures does change, so any handler that maps specific types to responses still has to be checked. The documentation needs the second exception as well. A test should pin that an unknown name still gives ArgumentException, that an accepted shape still returns its definition, and, if a build failure can be provoked, that the error carries the shape name and the inner exception.

@@ -178,13 +178,27 @@
 		/// </summary>
 		/// <exception cref="ArgumentException">not an <see cref="ShapeNames">
 		/// authorable shape</see></exception>
+		/// <exception cref="InvalidOperationException">the shape is authorable, but
+		/// its default definition could not be built; the cause is the inner
+		/// exception</exception>
 		public static ConCrossSectionParametricDefinition Template(string shapeType)
 		{
 			// An unknown shape name is expected to throw here, before any defaults are built.
 			var id = ParametricCrossSectionBuilder.ResolveShapeGuid(shapeType);
-			var (_, data) = ParametricCrossSectionBuilder.CreateShapeDefaults(id, shapeType);
-			return CrossSectionDefinitionMapper.Map(
-				ParametricCrossSectionBuilder.ToCssData(id, data));
+			try
+			{
+				var (_, data) = ParametricCrossSectionBuilder.CreateShapeDefaults(id, shapeType);
+				return CrossSectionDefinitionMapper.Map(
+					ParametricCrossSectionBuilder.ToCssData(id, data));
+			}
+			catch (Exception ex)
+			{
+				// The name is already accepted, so even an ArgumentException raised here must not
+				// reach the caller as a complaint about the shape type.
+				throw new InvalidOperationException(
+					$"The default definition of parametric shape '{shapeType}' could not be built: {ex.Message}",
+					ex);
+			}
 		}
 	}
 }
